The refusal tests bundle several malformed codes into one loop on one phone. The first failing code hides the rest, and the report does not say which code broke. The slip refusal test also carries the camera-cancel check and the permission checks, so a refusal failure hides whether those still work. Nothing checks that the app recovers after a refusal, after a failed lookup or after going home. Each malformed code, the cancel path and the permission path should be its own reported case. Each case should also show the app still scans a good code afterwards.

The slip refusal test today is one `[Fact]` that walks a `foreach` over three codes: "A::B", "A::B::C::D" and "REG00120012::Jane::78". For each one it scans on the home page, expects the "Ensure it is a valid BELNENEX Result Slip, try again" alert and expects OK to bring back "== ScanPage ==". In the same method it then taps the picture, cancels the camera and expects the "No result found" alert. After that it denies the camera permission and checks the denied alert. Last, it sets storage to Unknown and scans a real slip through. That is four behaviours in one method, and a failed `Assert` ends the method at once.

Take the input "A::B" as an example. Suppose the app stopped refusing two-part codes. The first assertion fails and xUnit reports the single test as failed. "A::B::C::D" and the long first part are never scanned, and the cancel and permission paths are never reached. Whoever reads the report learns that something in the refusal test broke, but not whether it was one code, all three, or the permission handling. The short-code refusal test on the QR Code tab has the same shape. It loops over "X::Y" and "REG00990099::Amina::64", then scans an empty code on the same phone.

I want each malformed code to be its own test case. A `[Theory]` with one `[InlineData]` row per code does exactly that. xUnit reports every row as a separate case, names it with its argument and runs each on a fresh `Phone`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so nothing new is needed. The three slip codes and the two short-code codes become rows, with the same expected alert texts as today.

Moving from one shared phone to one phone per code could loosen something, and I do not want that. Today's loop shows that a phone which has just refused one code still refuses the next correctly. To keep that check, each theory row scans its own code twice on the same phone. Each time it expects the alert and expects OK to return to the page it came from. So a refusal that leaves state behind would still be caught, only now per code.

The refusal tests also never show that the app still works after refusing. A refusal that left the camera stuck, or the page in a half-open state, would pass every assertion we have. So after the two refusals, each slip row scans "REG0012::Jane Wanjiru::78" and expects "#Regnum REG0012". Each short-code row scans "REG0099::Amina Otieno::64" and expects "#lblRegNum Reg: REG0099". These are the texts the existing tests already pin for those codes, so I am not guessing at new screens.

For the short-code rows I also want OK to return to "== QRCode ==", as OK already does for the slip alert on the home page. On the QR Code tab the alert is raised over that page, and the popup's Ok already returns to "== QRCode ==" in the notification test. So this is the natural expectation, and it tightens a step that today is an unchecked `phone.Do("OK")`.

The empty code keeps its own `[Fact]`, because it gets a different alert, "Ensure it is a valid BELNENEX Document". Today that check runs after the malformed codes on the same phone. That order shows the empty-code branch is not confused by an earlier refusal. I keep it by first refusing "X::Y" and dismissing it, then scanning the empty code. After the empty-code alert, the fact dismisses it and scans the good short code, the same recovery check as the rows.

The cancel path becomes its own fact. It taps the home picture, cancels, and expects "alert No result!: No result found [Ok]". Then it checks two things the current code leaves unchecked: Ok returns to "== ScanPage ==", and a real slip still reaches the result page. A cancelled camera is the most likely way to leave the scan helper in a bad state, so this recovery check matters more here than anywhere.

The permission part becomes a fact of its own too. The existing try and finally stay as they are, so the shared static permission store is still put back to Granted whatever happens. I only give the fact its own fresh `Phone` and its own name, and I keep the comment about setting the status before the try. Its first tap lands on the home page of a new phone, the same page the old code tapped from after the cancel path, so the denied alert and the Unknown-storage scan behave as before.

There are two gaps in the happy paths too. The go-home test confirms that YES returns to "== ScanPage ==". It does not confirm that the home page can then scan again, or that the result page shows the new student rather than the old one. A result page filled once and reused would show Jane Wanjiru a second time. So after YES the test scans "REG0099::Amina Otieno::64". Today nothing is scanned after going home. With the new lines the result page must read "#StudentName Amina Otieno", then "Reg Num: ", "#Regnum REG0099", "Score: " and "#Score 64", in the same layout the slip test pins for Jane.

The long-code test ends with the 160-Z code and the "No BELNENEX document was issued under this code" alert, and stops there. A failed server lookup is exactly where the camera or popup state could be left wrong. So I add two checks after it. OK must return to "== QRCode ==". Scanning `codes[1]` must then still give "#lblTitle Admission Details" with "#lblRegNum Reg: ADM2231". That same admission text was already pinned earlier in that method, so the expectation is sound. The server is already running at that point, because the method reads `server.Value` first.

I considered other shapes and set them aside. One was a single data-driven test over every key in the documents file, but I do not know each document's popup title, and asserting only "#lblTitle" would be weak. Another was splitting the long-code test into a theory by index, but its three scans on one phone check that a second long lookup works after the first popup closes. Splitting it would lose that, so I leave it whole and only extend its end.

No assertion disappears here. Every alert text, page marker and result line checked today is still checked, in most cases more than once. The only change in the sequence is that cancel and permission no longer run after the refusals. Each of those paths now starts from a fresh home page, which is the state the app is in when a user meets them. The new tests call only `Phone`, `Do`, the two scan helpers and the permission store, all used in the same way already.

The file's comments need mending to match. The comment above the slip loop must now say that each code runs twice on one phone. The comment on the empty code no longer refers to "the malformed short codes above" as earlier steps of the same method. The permission fact keeps its explanation of the try and finally, and the 404 comment stays true as written.

@@ -73,21 +73,42 @@
             Assert.Contains("#StudentName Jane Wanjiru\nReg Num: \n#Regnum REG0012\nScore: \n#Score 78", screen);
         }
 
-        [Fact]
-        public void ResultSlipScanRefusesWhatIsNoSlip()
+        [Theory]
+        [InlineData("A::B")]
+        [InlineData("A::B::C::D")]
+        [InlineData("REG00120012::Jane::78")]
+        public void ResultSlipScanRefusesWhatIsNoSlip(string code)
         {
             var phone = new Phone();
             // Codes with two parts, with four parts, and with a longer first part each raise the
-            // same alert, and OK dismisses it back to the scan page.
-            foreach (var code in new[] { "A::B", "A::B::C::D", "REG00120012::Jane::78" })
+            // same alert, and OK dismisses it back to the scan page. Each code is refused twice on
+            // one phone, so a refusal that left something behind would change the second one.
+            for (var round = 0; round < 2; round++)
             {
                 Assert.Contains("alert BELNENEX Result QR Scanner: Ensure it is a valid BELNENEX Result Slip, try again", ScanOnHome(phone, code));
                 Assert.Contains("== ScanPage ==", phone.Do("OK"));
             }
+            // After the refusals the same phone still takes a real slip to the result page.
+            Assert.Contains("#Regnum REG0012", ScanOnHome(phone, "REG0012::Jane Wanjiru::78"));
+        }
+
+        [Fact]
+        public void CancellingTheCameraShowsNoResult()
+        {
+            var phone = new Phone();
             phone.Do("tap QR.jpg");
             // Cancelling the camera gives the app a null result, which raises the no-result alert.
             Assert.Contains("alert No result!: No result found [Ok]", phone.Do("cancel"));
-            phone.Do("Ok");
+            Assert.Contains("== ScanPage ==", phone.Do("Ok"));
+            // The cancelled camera leaves nothing behind, so the next scan still reaches the result
+            // page.
+            Assert.Contains("#Regnum REG0012", ScanOnHome(phone, "REG0012::Jane Wanjiru::78"));
+        }
+
+        [Fact]
+        public void CameraPermissionDecidesWhetherTheScanRuns()
+        {
+            var phone = new Phone();
             // This is set before the try, but the finally still restores it, because the
             // permission store is one static object shared by every test.
             CrossPermissions.Current.SetStatus(Permission.Camera, PermissionStatus.Denied);
@@ -118,6 +139,8 @@
             Assert.Contains("== ResultPage ==", phone.Do("NO"));
             phone.Do("tap home");
             Assert.Contains("== ScanPage ==", phone.Do("YES"));
+            // Back home, a second slip shows its own student rather than the first one.
+            Assert.Contains("#StudentName Amina Otieno\nReg Num: \n#Regnum REG0099\nScore: \n#Score 64", ScanOnHome(phone, "REG0099::Amina Otieno::64"));
         }
 
         [Fact]
@@ -157,17 +180,33 @@
             Assert.Contains("#lblRegNum Reg: REG0099", phone.Do("tap Tap here to see code details"));
         }
 
-        [Fact]
-        public void ShortCodeRefusesWhatIsNoDocument()
-        {
-            var phone = new Phone();
-            foreach (var code in new[] { "X::Y", "REG00990099::Amina::64" })
+        [Theory]
+        [InlineData("X::Y")]
+        [InlineData("REG00990099::Amina::64")]
+        public void ShortCodeRefusesWhatIsNoDocument(string code)
+        {
+            var phone = new Phone();
+            // Each code is refused twice on one phone, and OK returns to the QR Code page each time.
+            for (var round = 0; round < 2; round++)
             {
                 Assert.Contains("alert Scanned QR Code: Ensure it is a valid BELNENEX Result Slip or Admission Letter [OK]", ScanOnQrCode(phone, code));
-                phone.Do("OK");
-            }
-            // An empty code gets a different alert from the malformed short codes above.
+                Assert.Contains("== QRCode ==", phone.Do("OK"));
+            }
+            // After the refusals the same phone still opens a real short code's details.
+            Assert.Contains("#lblRegNum Reg: REG0099", ScanOnQrCode(phone, "REG0099::Amina Otieno::64"));
+        }
+
+        [Fact]
+        public void EmptyCodeGetsItsOwnAlert()
+        {
+            var phone = new Phone();
+            ScanOnQrCode(phone, "X::Y");
+            phone.Do("OK");
+            // An empty code gets a different alert from a malformed short code, even right after
+            // one was refused.
             Assert.Contains("alert Scanned QR Code: Ensure it is a valid BELNENEX Document [OK]", ScanOnQrCode(phone, ""));
+            Assert.Contains("== QRCode ==", phone.Do("OK"));
+            Assert.Contains("#lblRegNum Reg: REG0099", ScanOnQrCode(phone, "REG0099::Amina Otieno::64"));
         }
 
         [Fact]
@@ -194,6 +233,10 @@
             // A code of 160 Z's is not a key in documents.json, so the server answers 404 with its
             // message; Context throws with that text and the alert shows it.
             Assert.Contains("alert Scanned QR Code: No BELNENEX document was issued under this code [OK]", ScanOnQrCode(phone, new string('Z', 160)));
+            // The failed lookup leaves the page usable: OK returns to it and a known code is still
+            // looked up and shown.
+            Assert.Contains("== QRCode ==", phone.Do("OK"));
+            Assert.Contains("#lblTitle Admission Details\n#lblRegNum Reg: ADM2231", ScanOnQrCode(phone, codes[1]));
         }
     }
 }
